The title screen records nothing about what it does. If a title car prefab is missing from Resources, Start fails on Instantiate with no hint of which path it tried. If a tap leaves an unexpected exit target, Update quietly cancels the exit and reopens the buttons. Exits should also say where they go and with what tutorial state, so field logs can explain a wrong or stuck title screen.

Start builds a Resources path from "Prefabs/Cars/" plus one of five title car names. The tutorial forces the Minic car; otherwise a random number picks it. The result of Resources.Load is cast and passed straight to Instantiate. If the prefab has been renamed or left out of a build, go is null. Instantiate then throws an exception that names neither the prefab nor the path, and Start stops before the loading fade-out starts. The screen probably stays covered, and nothing in the log points back to titleCarName.

I want to log the chosen path, along with whether the tutorial is active, since that decides the car. I also want a Debug.LogError naming the path when the load returns null. I keep the existing failure as it is: Instantiate still receives go unchanged, so the exception and the order of work in Start stay the same. Skipping the Instantiate or returning early would change the screen's behaviour. A missing asset is a build error, not something to paper over at runtime. The only goal here is that the log says which asset is missing.

The second place is the exit logic in Update. When smallDelay drops below zero, it goes to "GameSelection" or "OptionsMenu" through StateManager and then destroys the component. Any other stateToGo falls into an else branch that zeroes the delay, clears stateEnd and calls _enableInputs. Today stateToGo only ever becomes GoGameSelect or GoOptions once stateEnd is set, so reaching that branch means something went wrong. The branch hides it completely. A Debug.LogWarning there with the actual stateToGo value turns a silent button reset into something traceable. Before each Goto I add a Debug.Log naming the target. For the game selection path, that log also gives GetTutorID() and restartTutor. Both are read after the tutorial has been advanced or reset, so the log shows the state the selection menu will actually see.

As an example, take a tap on start with restartTutor true. Today the screen waits out the 1.0 second delay, calls SetTutorID( 1 ), saves the config and leaves with no trace. Afterwards the same run also logs that it is leaving for GameSelection with tutor ID 1 and restartTutor True. A tap on options logs a single line for OptionsMenu after the 0.33 second delay. If stateToGo were ever 0 with stateEnd set, the old code just reopens the buttons. The new code does the same but first warns "stateToGo = 0".

Beyond the log output itself, nothing changes that a caller could notice. The public fields that the scene setup assigns, startButton and tapToStartAnim, stay untouched. So do the listener names registered with HudEventsManager and the transition arguments. Debug.Log and its variants come from UnityEngine, which the class already imports. A test should check that a missing prefab name produces the error line containing the full path before the exception. It should also check that each of the two normal exits logs its target exactly once, because Destroy( this ) stops Update right after.

@@ -80,7 +80,12 @@
 			}
 		}
 		
+		Debug.Log( "Title: loading title car '" + titleCarName + "' (tutor active: " + TheGame.Instance.IsTutorActive() + ")" );
 		GameObject go	= (GameObject)Resources.Load( titleCarName );
+		if( go == null ) {
+			// Instantiate below still fails as before; this only names the missing asset.
+			Debug.LogError( "Title: title car prefab '" + titleCarName + "' not found in Resources" );
+		}
 		titleCar 		= (GameObject)Instantiate( go );
 		
 		LoadingFader.Instance.StartFadeOut();
@@ -159,14 +164,17 @@
 						TheGame.Instance.SaveConfig();
 					}
 					
+					Debug.Log( "Title: leaving for GameSelection (tutor ID " + TheGame.Instance.GetTutorID() + ", restartTutor " + restartTutor + ")" );
 					StateManager.Instance.Goto("GameSelection", "loading", false);
 					// Removes this component so the transition is issued once and Update stops.
 					UnityEngine.Object.Destroy( this );
 				} else if( stateToGo == GoOptions ) {
+					Debug.Log( "Title: leaving for OptionsMenu" );
 					StateManager.Instance.Goto("OptionsMenu", "loading", false);
 					UnityEngine.Object.Destroy( this );
 				} else {
 					// Any other stateToGo cancels the pending exit and reopens the buttons.
+					Debug.LogWarning( "Title: pending exit had no valid target (stateToGo = " + stateToGo + "), re-enabling inputs" );
 					smallDelay = 0f;
 					stateEnd = false;
 
